Spawning an obstacle is slower than it needs to be, and it happens every time a spawner fires. For each coin, the obstacle's coin group is looked up again from the obstacle's transform, and the collider and letter components are fetched more than once per spawn. Spawning should do the same things as now with fewer engine lookups, so that spawning a whole path costs less.

PullObject runs for every obstacle a spawner places, so its cost repeats across a run. After picking obj, it checks for a BoxCollider with `obj.GetComponent<BoxCollider>()` and then calls the same lookup again to enable it. The coin section is worse. Every pass of the loop rebuilds `obj.transform.GetChild (0).GetChild (i)` twice: once to activate the coin and once to reach its CoinScript. The coin group, child 0, never changes inside the loop, and neither does the coin for a given i. Each of those `.transform` and `GetChild` calls goes into the engine. PullLetter has the same pattern on a smaller scale: for a letter that passes the `inScene` test, it calls `GetComponent<LetterScript>()` three times on the same object.

My fix holds each value in a local the first time it is needed. I fetch the BoxCollider once and null-check the local. I resolve `obj.transform.GetChild (0)` once into a coin group transform before the loop. Inside the loop, I take each coin's GameObject once and use it for both SetActive and ResetPosition. In PullLetter, I fetch the LetterScript once, right after indexing `alphabet`, and use it for the `inScene` test, the assignment and StartAnimation. I considered dropping the `randomCoin` roll too, since its own comment says it always passes. Removing it would change how many values are drawn from Random each spawn, and that shifts every later random choice. It stays exactly as it is, and so does its comment.

Behaviour must not change. The local collider is compared with null using the same Unity equality as before, so a missing collider is still skipped. The order is unchanged: activate, position, parent, collider, coin group, then each coin. A coin without a CoinScript still throws at the same point, so the existing comment stays true. A group with zero coins still activates child 0 and skips the loop. In PullLetter, a letter that is already in the scene still costs exactly one component lookup and is left alone. A '1' or a refusal from `ShouldSpawnLetter` still does nothing.

Take an obstacle whose child 0 holds 10 coins. Today the loop does 20 `obj.transform` reads, 20 `GetChild (0)` calls, 20 `GetChild (i)` calls and 10 CoinScript lookups. Two more transform and GetChild pairs run before the loop, and there are two BoxCollider lookups. With the change, there is one `GetChild (0)` in total, the loop does 10 `GetChild (i)` calls and 10 CoinScript lookups, and there is a single BoxCollider lookup. For a letter that gets placed, LetterScript lookups go from 3 to 1.

The tests already call `PullLetter` and then find the active letter in `alphabet`. That should still pass unchanged, since the letter is activated, positioned under the anchor and animated as before. A useful extra case for PullObject spawns an obstacle whose child 0 holds several coins, some of them inactive beforehand. It then asserts that every coin ends up active and that the obstacle sits at the placeholder's position under `mainPath`'s parent.

@@ -44,20 +44,25 @@
 			obj.transform.position = placeHolder.transform.position;
 			// The object becomes a child of mainPath's parent, so it moves with that parent.
 			obj.transform.SetParent (mainPath.transform.parent);
-			if (obj.GetComponent<BoxCollider>() != null) {
-				obj.GetComponent<BoxCollider>().enabled=true;
+			BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
+			if (boxCollider != null) {
+				boxCollider.enabled=true;
 			}
 			// Random.Range(0, 101) yields 0 to 100, so this test always passes and the coins are
 			// always shown.
 			int randomCoin = Random.Range (0, 101);
 			if (randomCoin <= 100) {
-				if (obj.transform.childCount > 0) {
-					obj.transform.GetChild (0).gameObject.SetActive (true);
-					int length = obj.transform.GetChild (0).childCount;
+				Transform objTransform = obj.transform;
+				if (objTransform.childCount > 0) {
+					// Child 0 holds the coins; resolve it once instead of once per coin.
+					Transform coinGroup = objTransform.GetChild (0);
+					coinGroup.gameObject.SetActive (true);
+					int length = coinGroup.childCount;
 					for (int i = 0; i < length; i++) {
-						obj.transform.GetChild (0).GetChild (i).gameObject.SetActive (true);
+						GameObject coin = coinGroup.GetChild (i).gameObject;
+						coin.SetActive (true);
 						// Each child of child 0 needs a CoinScript, or this call throws.
-						obj.transform.GetChild (0).GetChild (i).gameObject.GetComponent<CoinScript> ().ResetPosition ();
+						coin.GetComponent<CoinScript> ().ResetPosition ();
 
 					}
 				}
@@ -74,13 +79,14 @@
 				// Subtracting 65 maps 'A' to 0, so alphabet must be ordered A to Z and the char
 				// must be an uppercase letter.
 				GameObject objectToSpawn = alphabet [spawnedLetter - 65];
+				LetterScript letterScript = objectToSpawn.GetComponent<LetterScript>();
 				// inScene keeps a letter object from being placed again while it is already shown.
-				if (objectToSpawn.GetComponent<LetterScript>().inScene==false) {
-					objectToSpawn.GetComponent<LetterScript> ().inScene = true;
+				if (letterScript.inScene==false) {
+					letterScript.inScene = true;
 					objectToSpawn.SetActive (true);
 					objectToSpawn.transform.position = pullPosition.position;
 					objectToSpawn.transform.SetParent (pullPosition);
-					objectToSpawn.GetComponent<LetterScript>().StartAnimation ();
+					letterScript.StartAnimation ();
 				} 
 			}
 
